In the scheduled sampling view, the only way to take subjects out of a sampling group is to drag them back to the unassigned list with the mouse. That is slow when several groups need correcting, and it shuts out anyone working from the keyboard.

Pressing Delete on a subject in a group's list should return that list's selected subjects to the unassigned list, under the same rule as a drop: if any selected subject may not be moved, none are. Focus should stay in that group's list afterwards. Dragging, and Delete elsewhere in the view, must behave as before.

The view treats moving subjects as a purely mouse-driven affair. A drag builds a payload from the source group and the selected subjects, and the drop decides whether the move is allowed. The constructor attaches handlers only to the group size box, for loading and visibility, so nothing there listens for a key. Someone who has put a subject in the wrong group has to carry it back across the view by hand, even though everything needed to perform that move already exists.

The destination needs no new concept. The comment beside the drop check says that a drop on the unassigned list is valid only when the subjects came from a group, and that null is then passed to AssignToGroup as the target. Returning subjects by key is that same case without a cursor position. So the handler has to establish three things: which group the subjects are in, which subjects are selected, and whether they may all be moved.

The first two answers are buried inside CreateCustomPayload, and the third sits in a loop in the drop code. I could copy both into a key handler, but then the two routes could drift apart, and a rule about which subjects may move is the wrong thing to keep twice. I prefer to lift them into small helpers: GetSourceGroup, GetSelectedSubjects and AreAllMoveable. The payload and the drop then call the same code as the key. The other shortcut, building a fake payload and calling TryDrop, does not work, because the drop takes its target from the cursor, which may be anywhere when a key is pressed.

I keep the loop over Moveable as it stands, instead of shortening it to a LINQ All. The present loop asks about every subject even after one has been refused, and All would stop at the first refusal. Moveable is probably a plain predicate, but I have no need to find out: moving the loop whole keeps the drop asking the same questions in the same order. An empty selection still leaves the result true there, as the existing comment says.

Listening on groupsControl fits the scope, since that control holds the groups and a KeyDown from a focused list item bubbles up to it. The event would also arrive from anything else inside a group that leaves the key unhandled. The handler therefore acts only when the original source is itself a ListViewItem. A button or an editor within a group is not one, so Delete keeps whatever meaning it has there. I also ask for no modifier keys, so that Shift+Delete and Ctrl+Delete are not taken over by accident.

A key pressed in the middle of a drag is the awkward case. The payload is created when the drag starts and remembers its SourceGroup. If Delete emptied the selection out of that group while the button was still down, the later release would act on a source that is no longer true, and a drop on the unassigned list would be accepted for subjects already there. Ignoring Delete while the left mouse button is pressed closes that gap cheaply, without the view having to track whether a drag is under way.

Take a group whose list holds A, B and C, with A and C selected and focus on C, all moveable. Under the present lines, Delete reaches no handler attached in this constructor and the group keeps all three. Under the new lines, GetSelectedSubjects gives a list of A and C, GetSourceGroup gives the group, AreAllMoveable gives true, and AssignToGroup receives A and C with a null group. B is untouched.

Now let Moveable refuse C. With the key, AreAllMoveable gives false, AssignToGroup is not called, and both A and C stay where they are. Dragging the same pair to another group gives isSameSubjectType false under the present loop and false again through the helper, so the drop is still refused as a whole. The two routes agree, which is the point of sharing the check.

A focused item is not always a selected one, because a selection can be cleared while focus remains. In that case the list of subjects is empty, and the handler returns without claiming the key or calling the view model. Where there is a group and a selection, I mark the event handled even if the move is refused. The key was clearly meant for those subjects, and letting it travel on could set off some unrelated Delete action further up the window.

Focus needs some care, since moving the focused subject probably removes its list item from the visual tree. Left alone, keyboard focus could land somewhere unhelpful. I look up the containing ListView before the move, while the item can still be traced to it, and focus that list afterwards. If the view model were to rebuild the groups altogether, the focus call would simply have no effect, so it carries no risk for the move.

GetSelectedSubjects still ends in ToList, and that matters more than it seems. The selection is read from live list items, and the move changes the collections behind them, so a lazy sequence could shift while it is being consumed. It also still reads selection from visual children, so if the list virtualizes its rows, selected items scrolled far away would probably be missed, exactly as in a drag today. Changing that would alter dragging too, so I leave it alone. The opening comment lists what the view does and has to mention the key as well.

A test should raise Delete from a selected item in a group and check that AssignToGroup gets exactly the selected subjects and a null group. It should then repeat with one refused subject and expect no call. Further cases worth pinning are an empty selection, Shift+Delete, and a Delete that originates in a control other than a list item, none of which should move anything. For the drag path, it is enough to confirm that the payload still carries the same group and subjects, and that a mixed selection is still refused.

@@ -4,7 +4,8 @@
  * when a drag starts, then PreviewDrop while hovering and TryDrop on release. Both of the last two
  * clear every highlight and then hit-test under the cursor, checking the groups first and the
  * unassigned list second. Validated moves go to the view model's AssignToGroup. The view also
- * focuses the group size box and runs a subject's setup command on double-click.
+ * focuses the group size box, runs a subject's setup command on double-click and returns a
+ * group's selected subjects to the unassigned list when Delete is pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
 			// on every show or hide; either event retries the focus.
 			groupSizeTextBox.Loaded += groupSizeTextBox_Loaded;
 			groupSizeTextBox.IsVisibleChanged += groupSizeTextBox_IsVisibleChanged;
+			// Key presses bubble up from the list items of every group.
+			groupsControl.KeyDown += groupsControl_KeyDown;
 		}
 
 		void groupSizeTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -73,20 +76,30 @@
 
 		object IDragDropImplementor.CreateCustomPayload(FrameworkElement dragSource)
 		{
-			ListView sourceListView = dragSource.FindInVisualHierarchy<ListView>();
-
 			return new CustomDragDropContext
 			{
 				// source
-				SourceGroup = dragSource.FindInVisualHierarchy<GroupBox>().DataContext as ScheduledSamplingViewModel.SamplingGroup,
+				SourceGroup = GetSourceGroup(dragSource),
 
 				// selected subjects
-				SelectedSubjects = sourceListView.FindVisualChildren<ListViewItem>()
-					.Where(i => i.IsSelected)
-					.Select(i => i.DataContext)
-					.Cast<SubjectSamplingViewModel>()
-					.ToList()
+				SelectedSubjects = GetSelectedSubjects(dragSource)
 			};
+		}
+
+		private static ScheduledSamplingViewModel.SamplingGroup GetSourceGroup(FrameworkElement element)
+		{
+			// Yields null when the element does not belong to a sampling group.
+			return element.FindInVisualHierarchy<GroupBox>().DataContext as ScheduledSamplingViewModel.SamplingGroup;
+		}
+
+		private static IList<SubjectSamplingViewModel> GetSelectedSubjects(FrameworkElement element)
+		{
+			return element.FindInVisualHierarchy<ListView>()
+				.FindVisualChildren<ListViewItem>()
+				.Where(i => i.IsSelected)
+				.Select(i => i.DataContext)
+				.Cast<SubjectSamplingViewModel>()
+				.ToList();
 		}
 
 		void IDragDropImplementor.PreviewDrop(object customPayload)
@@ -129,22 +142,28 @@
 			// A drop on the unassigned list counts only when the subjects came from a group; in
 			// that case targetGroup is null and null is passed to AssignToGroup.
 			bool isValidDropTargetContinuousSubject = isTargetContinuousSubject && (dropContext.SourceGroup != null);
-			bool isSameSubjectType = true;
-			foreach (var subject in dropContext.SelectedSubjects)
-			{
-				// One subject rejected by Moveable blocks the whole drop; an empty selection
+			bool isSameSubjectType = AreAllMoveable(dropContext.SelectedSubjects);
+
+			if ((isValidDropTargetGroup || isValidDropTargetContinuousSubject) && isSameSubjectType)
+			{
+				ViewModel.AssignToGroup(dropContext.SelectedSubjects, targetGroup);
+			}
+
+			// return false to prevent drag adorner returning to old location
+			return false;
+		}
+
+		private bool AreAllMoveable(IEnumerable<SubjectSamplingViewModel> subjects)
+		{
+			bool areAllMoveable = true;
+			foreach (var subject in subjects)
+			{
+				// One subject rejected by Moveable blocks the whole move; an empty selection
 				// leaves the flag true.
 				if (!ViewModel.Moveable(subject))
-					isSameSubjectType = false;
-			}
-
-			if ((isValidDropTargetGroup || isValidDropTargetContinuousSubject) && isSameSubjectType)
-			{
-				ViewModel.AssignToGroup(dropContext.SelectedSubjects, targetGroup);
-			}
-
-			// return false to prevent drag adorner returning to old location
-			return false;
+					areAllMoveable = false;
+			}
+			return areAllMoveable;
 		}
 
 		void ClearDropPreview()
@@ -215,6 +234,41 @@
 			subject.LaunchSubjectSetupCommand.Execute(null);
 		}
 
+		private void groupsControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ignored while the left button is down, because a drag in progress holds a payload
+			// that still names the old group.
+			if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None
+				|| Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				return;
+			}
+
+			// Only a focused list item counts, so Delete keeps its meaning in other controls.
+			var focusedItem = e.OriginalSource as ListViewItem;
+			if (focusedItem == null)
+			{
+				return;
+			}
+
+			IList<SubjectSamplingViewModel> subjects = GetSelectedSubjects(focusedItem);
+			if (GetSourceGroup(focusedItem) == null || subjects.Count == 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if (AreAllMoveable(subjects))
+			{
+				// Looked up first, as the move can take the item out of the visual tree.
+				ListView sourceListView = focusedItem.FindInVisualHierarchy<ListView>();
+				// A null group stands for the unassigned list, as in TryDrop.
+				ScheduledSamplingViewModel.SamplingGroup unassigned = null;
+				ViewModel.AssignToGroup(subjects, unassigned);
+				sourceListView.Focus();
+			}
+		}
+
 		/// <summary>
 		/// Payload built when a drag starts and cast back in PreviewDrop and TryDrop.
 		/// </summary>
